In the probe removal phase, the measurement can be saved and reported as done before bath level EMF detection has finished, so the end-of-measurement formulas arrive too late for the saved record. A wire break has the same effect, and later timer events can then finalize the measurement a second time.

Finalize exactly once, and only after post-buffering, the EMF log and detection are all over. A wire break should still finalize immediately, but close the log and detection first and send their results. Events arriving afterwards must do nothing. A restricted search window with no time left must not stall the measurement.

This phase ends through several independent events: post-buffering finishes, the EMF log timer elapses, the detection timer elapses, or channel 0 reports a wire break. The present code combines only two of them. Both `PostbufferingFinished` and `EmfBathLevelLogFinished` test `_postBufferingFinished && _emfBathLevelLogFinished` and call `FinalizeMeasurement` when both hold. Detection is not part of that condition, although a field named `_bathlevelEmfDetectionFinished` already stands among the others, documented as true when detection is finished. `BathLevelEmfDetectionFinished` never sets it.

That omission matters because of what the detection event does. It verifies the strategy's results, calculates the end-of-measurement formulas, puts them in the recorder, sends them, and then sends transmission complete. `FinalizeMeasurement`, by its own summary, saves the measurement and signals that the application is done. If the log and post-buffering are both over before the detection timer elapses, the save comes first and the formulas reach the recorder afterwards. The log timer and the detection timer probably run for similar lengths, so this is an ordinary ordering and not an exotic one.

Take the order post-buffering, log, detection. Under the present lines the first event sets one flag, the second sets the other and finalizes, and the third then calculates and sends formulas for a measurement that is already saved. Under the new lines the second event leaves the detection flag false, so nothing is finalized yet; the third stops detection, calculates, sends, and only then finalizes. If the order is log, detection, post-buffering, all the results are already out and post-buffering is the event that finalizes.

The wire break path has the same fault in a sharper form. `WireBreakChannel0` fetches the 250 Hz data and finalizes at once, without looking at the log or at detection. If the detection event still reaches this state afterwards, it sends a `WaitingProbeRemoval` status after the phase was already finalized, so the status appears to go backwards. If post-buffering and the log event also arrive, their condition becomes true and `FinalizeMeasurement` runs again. Nothing in it prevents that. The opposite order is wrong too: a wire break after the log has ended fetches and adds the 250 Hz data a second time.

My approach is to give each part of the phase a closing step that runs at most once, and to decide about finalizing in a single place. `CompleteEmfLog` stops the recorder and adds the 250 Hz samples. `CompleteBathLevelEmfDetection` holds what the detection event does today. `FinalizeWhenComplete` tests all three flags, and the three ordinary events call it. `FinalizeMeasurement` itself gets a guard, so the wire break path and the ordinary path cannot both get through.

The smaller alternative is to add the third flag to the two existing conditions and to repeat the condition in the detection event. That would fix the ordinary order but leave the wire break as it is. I also consider letting a wire break simply discard the detection, with late events ignored. That loses the end-of-measurement formulas and the transmission complete message, which a client probably waits for. The summary of `FinalizeMeasurement` says that sample processing stops last, so detection has probably nothing more to gain after a wire break, and closing it early with what it has found is the better choice.

So on a wire break I close the log first, then detection, then finalize, all without waiting for any timer. A client notices that the formulas, the `WaitingProbeRemoval` status and transmission complete now come before the final status. The recorder is also stopped at that point. This is necessary, because the later log event, which is what stops it today, no longer does any work.

A wire break can also arrive during the start delay, before `StartBathLevelEmfDetection` has run. The strategy has then not been started, and asking it to verify results would put it in a situation it probably does not expect. I remember whether it was started and skip the verification if not, while the formulas are still calculated and sent. The stop command and the deactivation of the two lance detectors stay unconditional, since both are cleanup; that a stop without a preceding start is harmless is something I still have to check. If the start event arrives after detection has been closed, it must not start the strategy again, so it returns early.

Waiting for detection brings a new risk: if the detection timer never elapses, the measurement never finalizes. The restricted window calculation is where this can happen. `detectionInterval` is the smaller of two differences, and neither has a lower limit. With a window start of 10, a recalculated end of 40 and a current index of 45, the delay is 0 and the interval is the smaller of 30 and -5, so the active timer is given -5 seconds. With a start of 10, a recalculated end of 8 and an index of 5, the delay is 5 and the interval is the smaller of -2 and 3, which is -2.

Today a negative duration only puts the detection results in doubt. With the new condition it would put the whole measurement in doubt. I therefore limit the interval to zero from below, so both examples give 0 and the timer ends as soon as it is started. `startDelay` is already limited the same way and can already be zero, so a zero duration is probably normal for these timers. Skipping detection completely in that case would need yet another route to the formulas, while a zero interval reuses the one route that exists. For an index of 25 with the window from 10 to 40 the interval is the smaller of 30 and 15, still 15.

The other way to stall is an exception. If the strategy or the calculation throws in the detection event after the other two events have passed, no further event would come to finalize the measurement. Today such a failure does not stand in the way of finalizing. I keep that property by finalizing in a `finally` block in both the detection event and the wire break, and by setting the detection flag at the start of its closing step. The exception itself still propagates as before.

Setting the flags at the start assumes that events reach the state one at a time. The present flags rely on the same assumption, with no lock around them, so I keep to it. The flags also need no reset, because `MeasuringTwoChannelsState` creates a new instance of this state whenever it moves on to this phase. The comments that speak of two events, and the description at the top of the file, have to change along with the behaviour.

A test should pin down all the orders of the three ordinary events and check that there is exactly one save and one done signal, both after the end-of-measurement results are sent. For the wire break it should cover the start delay, running detection, and the time after the log has ended, and then deliver the remaining events and check that they send nothing and save nothing. The case after the log has ended should also show the 250 Hz samples added once only.

The window calculation deserves its own cases: an index beyond the window end, and a detection duration that runs out before the window opens, both expecting zero seconds on the active timer, next to an index inside the window that keeps its present interval. What remains to check outside this class is that starting either strategy really leads to the detection timer being activated, because finalizing in the ordinary case now depends on it.

@@ -5,8 +5,9 @@
  * status, and shows the red lamp. It then configures and starts the start-delay, active and log
  * timers. Later events carry the phase on: StartBathLevelEmfDetection starts the strategy,
  * BathLevelEmfDetectionFinished verifies the strategy's results and sends the end-of-measurement
- * formulas, and EmfBathLevelLogFinished stops recording. The measurement is finalized once both
- * post-buffering and the EMF log have finished, or at once on a wire break.
+ * formulas, and EmfBathLevelLogFinished stops recording. The measurement is finalized exactly
+ * once: when post-buffering, the EMF log and the detection have all finished, or at once on a wire
+ * break, which closes the log and the detection first. Events arriving after that have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,21 @@
         private IBathLevelEmfStrategy _bathLevelEmfStrategy;
 
         /// <summary>
-        /// True if bath level EMF detection is finished
+        /// True if bath level EMF detection is finished, either because its timer elapsed or
+        /// because a wire break closed it early
         /// </summary>
         private bool _bathlevelEmfDetectionFinished;
+
+        /// <summary>
+        /// True once the strategy was started. A wire break during the start delay closes the
+        /// detection while this is still false.
+        /// </summary>
+        private bool _bathLevelEmfDetectionStarted;
+
+        /// <summary>
+        /// True once the measurement was finalized, which must happen only one time
+        /// </summary>
+        private bool _measurementFinalized;
 
         [CLSCompliant(false)]
         public WaitingProbeRemovalStateAndDetectBathLevelEmf([NotNull] Application.CeloxApplication application) : base(application)
@@ -128,7 +141,10 @@
                 var startDelay = Math.Max(0, limitedWindowStart - currentIndex);
 
                 // this will ensure, that detection won't exceed the restricted window
-                var detectionInterval = Math.Min(recalculatedLimitedWindowEnd - limitedWindowStart, recalculatedLimitedWindowEnd - currentIndex);
+                // If the window has already passed, or the detection duration runs out before the
+                // window opens, no time is left. The interval is then 0 instead of negative, so
+                // that the detection still ends and the measurement can be finalized.
+                var detectionInterval = Math.Max(0, Math.Min(recalculatedLimitedWindowEnd - limitedWindowStart, recalculatedLimitedWindowEnd - currentIndex));
                 
                 Application.BathLevelEmfStartDelayTimer.NumberOfSeconds = startDelay;
                 Application.BathLevelEmfActiveTimer.NumberOfSeconds = detectionInterval;
@@ -161,8 +177,9 @@
 
         public override CeloxState PostbufferingFinished()
         {
-            // Post-buffering and the end of the EMF log may arrive in either order. Each sets its
-            // own flag, and whichever arrives second triggers FinalizeMeasurement.
+            // Post-buffering, the end of the EMF log and the end of the detection may arrive in
+            // any order. Each sets its own flag, and whichever arrives last triggers
+            // FinalizeMeasurement.
             _postBufferingFinished = true;
 
             MlgLogger.Instance.WriteLogEntryAssync(
@@ -170,10 +187,7 @@
                 CategorySource.ComponentsPlaces, System.Diagnostics.TraceEventType.Information,
                 PriorityFilter.CeloxApplication);
 
-            if (_postBufferingFinished && _emfBathLevelLogFinished)
-            {
-                FinalizeMeasurement();
-            }
+            FinalizeWhenComplete();
 
             return this;
         }
@@ -181,6 +195,35 @@
         public override CeloxState BathLevelEmfDetectionFinished()
         {
             MlgLogger.Instance.WriteLogEntryAssync("BathLevelEmf: detection timer elapsed", CategorySource.ComponentsPlaces, System.Diagnostics.TraceEventType.Information, PriorityFilter.InitOrConfig);
+
+            try
+            {
+                CompleteBathLevelEmfDetection();
+            }
+            finally
+            {
+                // The detection may be the last event of this phase, so a failure in it must not
+                // keep the measurement from being finalized.
+                FinalizeWhenComplete();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the detection, lets the strategy verify its results and sends the
+        /// end-of-measurement formulas. Runs only once, either when the detection timer elapsed or
+        /// when a wire break ends the phase early; further calls do nothing.
+        /// </summary>
+        private void CompleteBathLevelEmfDetection()
+        {
+            if (_bathlevelEmfDetectionFinished)
+            {
+                return;
+            }
+
+            _bathlevelEmfDetectionFinished = true;
+
             var clientManager = MlgClientManager.Instance;
             // Detection is stopped through the client manager and both EMF lance detectors are
             // deactivated before the strategy verifies its results.
@@ -189,8 +232,12 @@
             Application.BathLevelEmfLanceInputDetectorQualityOne.Deactivate();
             Application.BathLevelEmfLanceInputDetectorQualityTwo.Deactivate();
 
-            // let the strategy verify it's detection results
-            _bathLevelEmfStrategy.VerifyResults(Application);
+            // let the strategy verify it's detection results, a strategy that was never started
+            // has nothing to verify
+            if (_bathLevelEmfDetectionStarted)
+            {
+                _bathLevelEmfStrategy.VerifyResults(Application);
+            }
 
             MlgLogger.Instance.WriteLogEntryAssync("Calculating formulas", CategorySource.ComponentsPlaces, System.Diagnostics.TraceEventType.Information, PriorityFilter.InitOrConfig);
             // End-of-measurement formulas go to the recorder and are collected into a new list
@@ -216,30 +263,38 @@
             Application.Propagator.SendCalculatedResult(listOfResults);
             Application.Propagator.SendStatus(MeasurementState.WaitingProbeRemoval, DateTime.Now, ErrorCode.NO_ERROR);
 
-            // Transmission complete follows the results and the status. The state is kept, because
-            // finalizing waits for the log and post-buffering events.
+            // Transmission complete follows the results and the status. Finalizing is left to the
+            // caller, because the log and post-buffering events may still be outstanding.
             Application.Propagator.SendTransmissionComplete();
-
-            return this;
         }
 
         public override CeloxState EmfBathLevelLogFinished()
         {
             MlgLogger.Instance.WriteLogEntryAssync("BathLevelEmf: total log timer elapsed", CategorySource.ComponentsPlaces, System.Diagnostics.TraceEventType.Information, PriorityFilter.InitOrConfig);
             
+            CompleteEmfLog();
+            FinalizeWhenComplete();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the recording and adds the 250 Hz samples. Runs only once, so the samples are not
+        /// added again when a wire break follows the end of the log or the other way round.
+        /// </summary>
+        private void CompleteEmfLog()
+        {
+            if (_emfBathLevelLogFinished)
+            {
+                return;
+            }
+
             _emfBathLevelLogFinished = true;
 
             // The regular recording is stopped before any 250 Hz samples are retrieved and added
             // to the recorder.
             Application.Recorder.StopRecording();
             Record250HzWiredData();
-
-            if (_postBufferingFinished && _emfBathLevelLogFinished)
-            {
-                FinalizeMeasurement();
-            }
-
-            return this;
         }
 
         /// <summary>
@@ -286,23 +341,50 @@
                 CategorySource.ComponentsPlaces, System.Diagnostics.TraceEventType.Information,
                 PriorityFilter.CeloxApplication);
 
-            // A wire break in this phase records the 250 Hz data and finalizes straight away,
-            // without waiting for post-buffering or the end of the EMF log.
-            Record250HzWiredData();
-
-            FinalizeMeasurement();
+            // A wire break in this phase finalizes straight away, without waiting for
+            // post-buffering or any timer. The log and the detection are closed first, so that
+            // their results are part of the saved measurement.
+            CompleteEmfLog();
+
+            try
+            {
+                CompleteBathLevelEmfDetection();
+            }
+            finally
+            {
+                FinalizeMeasurement();
+            }
 
             return this;
+        }
+
+        /// <summary>
+        /// Finalizes the measurement as soon as post-buffering, the EMF log and the bath level EMF
+        /// detection are all finished. Every event that ends one of them calls this.
+        /// </summary>
+        private void FinalizeWhenComplete()
+        {
+            if (_postBufferingFinished && _emfBathLevelLogFinished && _bathlevelEmfDetectionFinished)
+            {
+                FinalizeMeasurement();
+            }
         }
 
         /// <summary>
         /// Stops the primary channel observer and the CJC monitor. It sends the
         /// post-calculation-finished status with the measurement's own timestamp and error code,
         /// saves the measurement and resets the ADC. Only then does it signal that the application
-        /// is done, and it stops sample processing last.
+        /// is done, and it stops sample processing last. Only the first call has an effect.
         /// </summary>
         private void FinalizeMeasurement()
         {
+            if (_measurementFinalized)
+            {
+                return;
+            }
+
+            _measurementFinalized = true;
+
             Application.PrimaryChannelObserver.Deactivate();
             Application.CjcStateMonitor.Deactivate();
 
@@ -317,8 +399,16 @@
 
         public override void StartBathLevelEmfDetection()
         {
+            // A wire break during the start delay has already closed the detection, so it must not
+            // be started any more.
+            if (_bathlevelEmfDetectionFinished)
+            {
+                return;
+            }
+
             // Uses the strategy created in OnEnterState, so this needs the state to have been
             // entered first.
+            _bathLevelEmfDetectionStarted = true;
             _bathLevelEmfStrategy.Start(Application);
         }
 
